A character whose soul pool is already full still absorbs every MP soul it touches. The pickup is destroyed, the global tally is raised and the pickup sound plays, but CurrentSoul just stays at MaxSoul, so the soul is wasted. Designers want to be able to switch this per character: when the option is on and the pool is full, MP souls (plain and double) should stay in the scene and be collected later, once the character has spent some soul. HP souls and the default behaviour must stay exactly as they are.

Today OnTriggerStay handles every SoulController the same way. It first adds soul.SoulValue to GameInfo's global tally, then routes the value by type into CurrentSoul or the DamageBehaviour's health, fires the pickup sound event, disables the collider and destroys the pickup. Nothing checks whether the target pool can take the value. For MP souls that matters because the CurrentSoul setter clamps to MaxSoul. With MaxSoul 20 and CurrentSoul 20, touching an MP soul worth 5 stores 20 again, raises OnSoulFull again, and still consumes the pickup and counts it in the tally.

I want a per-character switch, off by default, that leaves MP and DOUBLE_MP souls untouched while the pool is full. It should be a serialized private bool so designers can set it in the inspector. It also needs a plain public property so scripts such as props can turn it on or off at runtime. I am deliberately not marking the property with the ExposeProperty attribute and not adding it to GetPropertySet. The saved property set stays MaxSoul then CurrentSoul, so existing save data and loading are unaffected.

The check goes at the very top of the soul branch in OnTriggerStay, before GameInfo.Instance.AddSoul. If it came after the tally, a skipped soul would still be counted, and every physics step while the character stands on it would count it again. An early return also skips the sound event, the collider disable and the Destroy, so the pickup stays fully live. I will put the decision in a small private helper, CanAbsorb, that switches on soul.Type the same way the existing switch does. That keeps OnTriggerStay readable and leaves room to add other types later.

For MP and DOUBLE_MP the helper returns CurrentSoul < MaxSoul. I compare with less-than rather than testing equality with MaxSoul, because the MaxSoul setter does not reclamp CurrentSoul. After a maximum is lowered (EffectHelper can reduce MaxSoul through a bonus reversal), CurrentSoul can sit above MaxSoul. An equality test would then let the pickup through. HP and DOUBLE_HP souls, and any other type, always return true. I have no reliable way here to know whether the DamageBehaviour's health is full, and the task is only about MP.

Because OnTriggerStay runs on every physics step while the colliders overlap, a soul that is left in place is picked up on its own as soon as the pool drops below the maximum. For example, a UsedSoul call that spends MP makes the next trigger step absorb it. The character does not need to walk away and back. The cost is one GetComponent call per step while standing on a blocked soul, which the method already pays today for any overlapping collider.

Example with the option on, MaxSoul 20 and CurrentSoul 20. Today touching an MP soul worth 5 adds 5 to the tally, leaves CurrentSoul at 20, raises OnSoulFull and destroys the soul. With the new lines nothing happens and the soul stays. With CurrentSoul 18, the same soul is absorbed in both cases: the tally gets 5, CurrentSoul becomes 20, OnSoulFull fires and the soul is destroyed. With the option off, every case behaves exactly as now, since CanAbsorb returns true immediately.

The comment above the AddSoul call says the tally rises for every soul type. That is no longer quite true when the option blocks a pickup, so I will reword it. It should say that the tally rises for every soul that is absorbed, still including types the switch does not handle. The comment about DOUBLE types adding the same value stays correct and remains untouched.

A test should pin down four things with the option on and the pool full: an MP soul and a DOUBLE_MP soul survive a trigger step, the tally does not change, and OnPickUpSoulSounded does not fire. An HP soul touched in the same state must still be consumed. After a successful UsedSoul, the next trigger step should absorb the waiting MP soul. With the option off, a full pool must still destroy the MP soul as it does today.

@@ -31,6 +31,10 @@
 		[UnityEngine.HideInInspector]
 		private float _currentSoul;
 
+		[SerializeField]
+		[Tooltip( "灵魂满时不吸取MP类灵魂，使其留在场景中" )]
+		private bool _keepMpSoulWhenFull;
+
 		private DamageBehaviour _damageBehaviour;
 		private float _soulPercent;
 
@@ -118,6 +122,15 @@
 		[SerializeField]
 		private float _maxSoul = 20;
 
+		/// <summary>
+		/// 灵魂满时是否保留MP类灵魂（不吸取、不销毁）
+		/// </summary>
+		public bool KeepMpSoulWhenFull
+		{
+			get { return _keepMpSoulWhenFull; }
+			set { _keepMpSoulWhenFull = value; }
+		}
+
         #endregion
 
 		// 如果碰撞到灵魂类（HP或MP）
@@ -126,8 +139,15 @@
 			SoulController soul = other.gameObject.GetComponent<SoulController>( );
 			if( soul != null )
 			{
-				// The global tally is raised for every soul type, including any type the switch
-				// below does not handle.
+				// A soul that cannot be absorbed right now is left untouched, so it is neither
+				// counted nor destroyed and is picked up on a later trigger step.
+				if( !CanAbsorb( soul ) )
+				{
+					return;
+				}
+
+				// The global tally is raised for every absorbed soul, including any type the
+				// switch below does not handle.
 				GameInfo.Instance.AddSoul( soul.SoulValue );
 
 				switch( soul.Type )
@@ -156,6 +176,25 @@
 			}
 		}
 
+		// With KeepMpSoulWhenFull set, MP souls are refused while the pool is at or above
+		// MaxSoul. Every other soul type is always absorbed.
+		private bool CanAbsorb(SoulController soul)
+		{
+			if( !_keepMpSoulWhenFull )
+			{
+				return true;
+			}
+
+			switch( soul.Type )
+			{
+				case SoulType.MP:
+				case SoulType.DOUBLE_MP:
+					return CurrentSoul < MaxSoul;
+				default:
+					return true;
+			}
+		}
+
 		private void Start()
 		{
 			_damageBehaviour = gameObject.GetComponent<DamageBehaviour>( );
